The waits tests compare the tiles the waits button lights and the waits it lists with fixed names for a single seed. Nothing ties those names to the hand the player really holds, so a button that stays hidden on a hand that could wait goes unnoticed, and the flower pig cases take the hand's suits on trust. In every round played, the tests should check the game's offer against waits worked out independently from the player's own tiles, turn by turn, and confirm how many suits the kept hand holds. The working out needs cases of its own.

The run reports what the waits panel showed, but not what the player was holding when it showed it. `Lit` is the sprite names of the tiles left uncovered, and the waits test compares it with "tiao7" and the listed waits with "tong3,tong6". Those are right answers for seed 19 only because somebody established them once. If a wall or a seed changes, a reader has no means of telling a wrong panel from a different hand.

The larger gap is silence. When the waits button does not show on the player's turn, the run simply discards `drawn[0]` and moves on. A game that fails to offer waits on a turn where a discard would leave the hand waiting looks exactly like a game with nothing to offer. In the flower pig cases the only checks are that the round is played out, that no hu effect appears and that the pig flag matches, so a missed offer there passes.

What I need first is the hand itself. On the player's own turn the run already has `shou` and `drawn`, and it already turns tiles into names through `getSpriteName`. Joining the two lists at that point gives a plain string that crosses back from the run's domain as easily as the other results do. I record it in `Turns` on every turn until the panel has been read once, and that includes the turn on which the button first shows.

The moment of recording matters. The hand is noted before `ChaTing` is sent, so nothing the message does to the table can alter what is compared. I leave the list of lit tiles being built after the message, as it is now, because the covers are what that message puts on. Only its conversion to names moves into a small shared helper, and the resulting text is the same.

I stop recording once the panel's waits are known. Later turns belong to a hand that already waits, the run no longer asks for the offer there, and so there would be nothing to compare them with. That keeps the rule simple: every recorded turn but the last had no offer, and the last had one exactly when `PlayWaits` is set.

With the hands in reach, the check belongs in the shared `Play` helper, not in one test. Every seed then gets it, including seeds added later. For each recorded turn the expected value is the list of discards that leave the hand waiting; the actual value is `Lit` on the turn the panel was read and an empty string otherwise. Because both lists follow the order of the held tiles and then the drawn one, they can be compared as text, duplicates included.

I could call on the game's own routine for finding waits, but that would compare the panel with the very thing that probably feeds it. More fixed names for more seeds would repeat the present weakness. A short search written in the test is independent, and the hands are small enough that trying every tile and every grouping costs nothing worth worrying about.

The search works on names, taking the last character as the rank and the rest as the suit, which fits "tiao7" and "tong3". A hand wins if it has at most two suits and is either seven pairs or a pair plus runs and triplets. After sorting, the lowest tile must start a run or be part of a triplet, so trying both for the first tile covers every grouping. A run starting at 9 looks for a rank 10 that no hand contains, and fails by itself.

Two details need care. A fifth copy of a tile does not exist, so a tile held four times is never counted as a wait. Only suits already held are tried, which loses nothing, since a lone tile of a new suit can belong to no pair, run or triplet. I assume the game follows the same rules on both points and on seven pairs; a disagreement on some future seed would be worth looking at either way.

Take a hand of three tong1, tong4, tong5, tiao2 to tiao7, two tiao9 and wan1. The search finds that only wan1 can go, and that the hand then waits on tong3 and tong6. If the button stayed hidden on such a turn, the present checks would let the run discard the drawn tile and say nothing, whereas the new comparison expects "wan1", gets an empty string and fails.

For seed 19 the literals stay exactly as they are. Beside them the test now works out the waits of the last recorded hand after `Lit` is discarded and expects the panel to list the same. Since `Lit` is pinned to a single tile there, it can be passed directly as the discard. The fixed names and the search therefore have to agree with each other as well as with the game.

The flower pig cases gain the fact they rest on. While no waits are offered the run always throws the tile it drew, and that tile stands last in the recorded string, so dropping it from the final turn gives the hand that is kept. It must hold three suits when a pig is expected and two when it is not. I also assert that no waits were read, because that is what keeps the hand from changing.

A search used as a yardstick has to be checked itself, and that needs no server or table. I give it the hand above, a seven pairs hand that may drop either of two odd tiles, a hand whose three suits rule out any wait, and one with four tong5. In that last hand, dropping tong9 would leave it waiting only for a fifth tong5, so the right answer is the four tong5 as discards and tong9 as the wait.

I also assert that at least one turn was recorded; otherwise the loop over `Turns` could pass without comparing anything. The remaining risk is timing: the comparison relies on the button being present at the moment the run takes its turn, as the run already does when it decides whether to tap. If that ever slips, the failure shows the expected discards beside an empty offer, which is the right place to start looking.

@@ -27,6 +27,9 @@
         public bool HandsShown;
         public string HuTile;
         public bool Pig;
+
+        /// <summary>The hand at each of his turns, the drawn tile last, until the waits are first read.</summary>
+        public List<string> Turns = new List<string>();
     }
 
     /// <summary>
@@ -34,7 +37,8 @@
     /// first turn the waits button shows he taps it, picks the first tile it lights and reads the
     /// waits it shows, and discards that tile; once the button shows on another's turn he taps it
     /// again. A claim is passed, the win taken, to the result panels; whether a flower pig showed on
-    /// the way.
+    /// the way. His hand is noted at each of his turns, up to the one on which he first reads the
+    /// waits.
     /// </summary>
     public sealed class TingRun : MarshalByRefObject
     {
@@ -78,13 +82,17 @@
                     {
                         played = hand.dachu.MjList.Count;
                         MJPUIInfo tile = drawn[0];
+                        if (result.PlayWaits == null)
+                        {
+                            result.Turns.Add(Names(shou) + "," + Names(drawn));
+                        }
                         if (result.PlayWaits == null && Shown(root.transform, "ChaTingButton(Clone)") != null)
                         {
                             root.SendMessage("ChaTing", SendMessageOptions.RequireReceiver);
                             List<MJPUIInfo> lit = new List<MJPUIInfo>(shou);
                             lit.AddRange(drawn);
                             lit = lit.FindAll(i => !i.obj.transform.Find("cover1").gameObject.activeSelf);
-                            result.Lit = string.Join(",", lit.ConvertAll(i => i.value.getSpriteName()));
+                            result.Lit = Names(lit);
                             tile = lit[0];
                             MJPUIEvent ev = new MJPUIEvent();
                             ev.type = MJPUIEvent.EVENT.SELECT;
@@ -124,6 +132,14 @@
         }
 
         /// <summary>
+        /// The sprite names of the tiles, in their order.
+        /// </summary>
+        private static string Names(List<MJPUIInfo> tiles)
+        {
+            return string.Join(",", tiles.ConvertAll(i => i.value.getSpriteName()));
+        }
+
+        /// <summary>
         /// The tiles the waits panel shows.
         /// </summary>
         private static string Waits(Transform root)
@@ -158,6 +174,15 @@
                     run.Play(download.Url + "mobile/", hall.Port, Path.Combine(scratch, "persistent")));
                 Directory.Delete(scratch, true);
                 Assert.True(played.RoundPlayed, played.Output);
+
+                // The button lights what the hand itself allows, and stays away while it allows nothing.
+                Assert.NotEmpty(played.Turns);
+                int last = played.Turns.Count - 1;
+                for (int i = 0; i <= last; i++)
+                {
+                    string lit = i == last && played.PlayWaits != null ? played.Lit : "";
+                    Assert.Equal(ReadyDiscards(played.Turns[i]), lit);
+                }
                 return played;
             }
         }
@@ -175,6 +200,7 @@
 
             Assert.Equal("tiao7", played.Lit);
             Assert.Equal("tong3,tong6", played.PlayWaits);
+            Assert.Equal(WaitsAfter(played.Turns[played.Turns.Count - 1], played.Lit), played.PlayWaits);
             Assert.Equal(played.PlayWaits, played.Waits);
             Assert.Equal("fx_hu", played.HuEffect);
             Assert.True(played.HandsShown);
@@ -194,6 +220,114 @@
 
             Assert.Null(played.HuEffect);
             Assert.Equal(pig, played.Pig);
+
+            // Every drawn tile was discarded, so the last turn's hand without it is the one kept.
+            Assert.Null(played.PlayWaits);
+            List<string> kept = new List<string>(played.Turns[played.Turns.Count - 1].Split(','));
+            kept.RemoveAt(kept.Count - 1);
+            Assert.Equal(pig ? 3 : 2, Suits(kept).Count);
+        }
+
+        /// <summary>
+        /// The waits worked out here, which the game's are held against: a wait on either end of a
+        /// run, seven pairs, three suits that never wait, and no wait on a fifth tile of a kind.
+        /// </summary>
+        [Theory]
+        [InlineData("tong1,tong1,tong1,tong4,tong5,tiao2,tiao3,tiao4,tiao5,tiao6,tiao7,tiao9,tiao9,wan1", "wan1", "tong3,tong6")]
+        [InlineData("tong1,tong1,tong3,tong3,tong5,tong5,tiao2,tiao2,tiao4,tiao4,tiao6,tiao6,tiao8,tiao9", "tiao8,tiao9", "tiao9")]
+        [InlineData("tong1,tong2,tong3,tiao1,tiao2,tiao3,wan1,wan2,wan3,wan7,wan8,wan9,tong5,tiao9", "", "")]
+        [InlineData("tong5,tong5,tong5,tong5,tiao1,tiao2,tiao3,tiao4,tiao5,tiao6,tiao7,tiao8,tiao9,tong9", "tong5,tong5,tong5,tong5", "tong9")]
+        public void WorkedOutWaits_FollowTheRules(string hand, string ready, string waits)
+        {
+            Assert.Equal(ready, ReadyDiscards(hand));
+            Assert.Equal(waits, WaitsAfter(hand, ready.Split(',')[0]));
+        }
+
+        /// <summary>
+        /// The tiles of the hand whose discard leaves it waiting, in the hand's order.
+        /// </summary>
+        private static string ReadyDiscards(string hand)
+        {
+            List<string> tiles = new List<string>(hand.Split(','));
+            return string.Join(",", tiles.FindAll(t => WaitsAfter(hand, t).Length > 0));
+        }
+
+        /// <summary>
+        /// The tiles that complete the hand once the discard is gone. Only the suits it holds are
+        /// tried: a lone tile of another suit completes nothing.
+        /// </summary>
+        private static string WaitsAfter(string hand, string discard)
+        {
+            List<string> held = new List<string>(hand.Split(','));
+            held.Remove(discard);
+            List<string> waits = new List<string>();
+            foreach (string suit in Suits(held))
+            {
+                for (int rank = 1; rank <= 9; rank++)
+                {
+                    string tile = suit + rank;
+                    List<string> full = new List<string>(held);
+                    full.Add(tile);
+                    if (held.FindAll(t => t == tile).Count < 4 && Wins(full))
+                    {
+                        waits.Add(tile);
+                    }
+                }
+            }
+            return string.Join(",", waits);
+        }
+
+        /// <summary>
+        /// Whether the tiles, of two suits at most, are seven pairs or a pair and sets.
+        /// </summary>
+        private static bool Wins(List<string> tiles)
+        {
+            List<string> sorted = new List<string>(tiles);
+            sorted.Sort(StringComparer.Ordinal);
+            bool pairs = sorted.Count == 14;
+            for (int i = 0; pairs && i < sorted.Count; i += 2)
+            {
+                pairs = sorted[i] == sorted[i + 1];
+            }
+            return Suits(tiles).Count <= 2 && (pairs || sorted.Exists(t => SetsWithout(sorted, t, t)));
+        }
+
+        /// <summary>
+        /// Whether the sorted tiles hold the taken ones and the rest are all triplets and runs.
+        /// </summary>
+        private static bool SetsWithout(List<string> sorted, params string[] taken)
+        {
+            List<string> rest = new List<string>(sorted);
+            if (!Array.TrueForAll(taken, t => rest.Remove(t)))
+            {
+                return false;
+            }
+            if (rest.Count == 0)
+            {
+                return true;
+            }
+            string first = rest[0];
+            string suit = first.Substring(0, first.Length - 1);
+            int rank = first[first.Length - 1] - '0';
+            return SetsWithout(rest, first, first, first)
+                || SetsWithout(rest, first, suit + (rank + 1), suit + (rank + 2));
+        }
+
+        /// <summary>
+        /// The suits among the tiles: their names without the rank at the end.
+        /// </summary>
+        private static List<string> Suits(List<string> tiles)
+        {
+            List<string> suits = new List<string>();
+            foreach (string tile in tiles)
+            {
+                string suit = tile.Substring(0, tile.Length - 1);
+                if (!suits.Contains(suit))
+                {
+                    suits.Add(suit);
+                }
+            }
+            return suits;
         }
     }
 }
